The menu tests each check a single sample and stop. Stored can only write a Normal game with the stone skin, so the start-up load is checked only for the Hard and rock values the options test saved itself. Only one awards pattern is checked. Only the wrap from the first award to the eighth is browsed. The main menu's cursor is checked only for one wrap each way. I want these tests to cover every stored difficulty and skin, several award patterns, the full walk over all eight awards in both directions, and the full walk over the five main-menu items.

Today the Stored helper builds an options file whose first five lines are fixed: "Normal", "Tester", two "False" flags and "stone". Only the eight award flags and the music volume come from the caller. As a result, every test that starts from a stored folder starts on Normal with the stone skin. The only proof that the game applies a stored difficulty and skin at start-up is the second run in the options test. That run reads back Hard and rock, values the first run produced through key presses. Easy is never loaded from a file, and neither is a Normal game with the rock skin. A bug that applied the hits and strength of only one difficulty at load would pass every test here.

The simplest way to close that gap is to give Stored two optional parameters, difficulty and skin, that default to "Normal" and "stone". Those defaults are exactly the literals at indices 0 and 4 today. Every existing call, such as Stored("TFFFFTTT", "0.01"), therefore keeps writing the same file. The optional parameters also keep the two-argument form compiling unchanged. I prefer this to a second builder, because the layout comments in Stored already describe indices 0 and 4 as the difficulty and the skin. Only the literal values change. The file header says Stored sets the awards won and the music volume, so it has to mention the difficulty and skin as well.

The table of hits and strength per difficulty currently lives inside OptionRowsWrapCycleDifficultyBothWaysAndKeepLockedChoicesLocked, as a local named strength. The new start-up check needs the same pairs. Copying them would let the two tests drift apart, so I move the table into a static readonly field called Strength. The options-row test then indexes that field instead of the local. The values stay (25, 15), (18, 14) and (15, 12), so its assertions do not change.

With those pieces, a theory over ("Easy", "stone"), ("Normal", "rock") and ("Hard", "rock") can start a run on a stored folder and check six things. First, opt_dificulty equals the stored text. Second, (opt_Hits, opt_Strength) equals Strength[difficulty]. Third, opt_skin equals the stored skin. Fourth, currentBG equals it too. Fifth, the HUD background name contains "SS_" plus the skin, the same kind of check the options test makes for "SS_rock". Sixth, it checks the round trip. Down, Enter opens the options and Escape immediately returns to state 1. The options tests say that Escape writes the options file, so reading it back should give the same difficulty at index 0 and the same skin at index 4. For Easy with stone, the present helper cannot express the input at all, because it always writes "Normal". The new run expects (25, 15) and "stone" at both indices. For Hard with rock, it expects (15, 12), "Hard" and "rock", with no earlier key presses needed to get there.

I considered driving the difficulty row by keys instead, as the options test does. That only tests the key handling again and never exercises a file the game did not write itself. Loading from a hand-built file is the path a returning player takes, so it is the one worth pinning.

For the awards, AchievementsShowTheWonAwardsAndBrowseBothWays checks one pattern, "TFFFFFFF", against awards.Skip(1).Select(a => a.awardUnlocked). A loader that ignored all flags but the first would pass. One that shifted the flags by one index would not, since the single true value would move to another award. A theory over "FFFFFFFF", "TTTTTTTT", "TFFFFTTT" and "FTFTFTFT" compares the same projection with won.Select(c => c == 'T'). The alternating pattern matters most, because it fails under any off-by-one between the file's indices 5 to 12 and the array's indices 1 to 8. For "FTFTFTFT", the expected sequence is false, true, false, true, false, true, false, true.

The browsing side checks one step only. Left from the first award wraps so that awardCenter is awards[8]. Right comes back so that menuLine is 1. The seven steps between the ends are never exercised. I add a fact that presses Right eight times and then Left eight times. After each Right step it expects menuLine to be step % 8 + 1, which gives 2, 3, 4, 5, 6, 7, 8 and finally 1. After each Left step it expects 8 down to 1. Each time it expects awardCenter to be the same object as awards[menuLine]. The existing test establishes that after a finished Left slide the centre is awards[8]. It probably follows that the centre always tracks menuLine once the slide is over, and this test pins that.

Each press on the awards screen starts a slide, and the existing test waits on run.Until(() => !run.Get<bool>("awardMoving"), 200) before it reads the centre. Sixteen presses each need that wait, so I fold the press and the wait into a small Browse helper that returns the Until result. The existing Left step then uses the same helper. Its assertion, a true result within 200 frames, is unchanged, and the comment describing the wait stays accurate. Waiting after every press also keeps one slide from overlapping the next. The game probably ignores or queues keys while awardMoving is true, and the test should not depend on which it does.

The main-menu test checks Up from line 1 going to 5 and Down from 5 going back to 1, and nothing in between. Right after those two presses the cursor is on line 1. There I add a walk of five Downs, expecting 2, 3, 4, 5, 1. Then five Ups follow, expecting 5, 4, 3, 2, 1. I collect the lines in a list, as the difficulty loop collects seen, so a failure shows the whole sequence at once. The walk ends on line 1, so the following Down, Enter still lands on the options screen (2). The rest of the test runs exactly as before.

I leave the trial test alone. It concerns how the trial ends and how a refused purchase is handled, and those checks stay as they are. The idle and exit test and the music test need no new cases for this purpose.

All of the new tests use existing pieces: GameRun, ToMainMenu, Presses, Options, ContainerFile, Get and Until, called in the same ways as the existing tests. xUnit's Theory and InlineData come from the namespace already imported, so no new using directives are needed. GameRun.GameState and Deeper.menuLine are static. The tests in this class already rely on xUnit running one class's tests one after another, and the new theories rely on that too. Every new test opens its own GameRun inside a using block, as the others do.

The only visible difference for existing callers is that Stored gains two optional trailing parameters. Every current call passes two arguments and still gets the same file.

@@ -2,8 +2,9 @@
  * Drives the game's main menu, options screen, awards screen and trial through a GameRun, pressing
  * keys frame by frame and reading the game's private fields by name to check which screen
  * (GameRun.GameState) and menu line it reaches. Stored builds a storage folder whose options file
- * sets the awards won and the music volume before the game starts. A test that needs options
- * carried over opens a second GameRun on the same folder. Presses, IdleUntil and Fade wrap the
+ * sets the awards won, the music volume and, when asked, the difficulty and skin before the game
+ * starts. A test that needs options carried over opens a second GameRun on the same folder.
+ * Presses, IdleUntil and Fade wrap the
  * harness's Press, Frames and Call, so each assertion sees the state after the last of them.
  */
 using System;
@@ -21,12 +22,22 @@
 {
     public class MenusTests
     {
-        /// <summary>A storage folder holding an options file: awards won as 'T'/'F' (opt_achieve1..8) and the music volume.</summary>
-        static string Stored(string won, string music)
+        /// <summary>
+        /// The hits and strength each difficulty must set, whether it is chosen on the options screen or
+        /// read from the options file at start.
+        /// </summary>
+        static readonly Dictionary<string, (int, int)> Strength = new Dictionary<string, (int, int)> {
+            { "Easy", (25, 15) }, { "Normal", (18, 14) }, { "Hard", (15, 12) } };
+
+        /// <summary>
+        /// A storage folder holding an options file: awards won as 'T'/'F' (opt_achieve1..8), the music volume,
+        /// and the difficulty and skin, which default to Normal and stone.
+        /// </summary>
+        static string Stored(string won, string music, string difficulty = "Normal", string skin = "stone")
         {
             // Indices 0 to 4 of the options file; the options test later reads index 0 back as the
             // difficulty and index 4 as the skin.
-            List<string> lines = new List<string> { "Normal", "Tester", "False", "False", "stone" };
+            List<string> lines = new List<string> { difficulty, "Tester", "False", "False", skin };
             // Each character of won becomes one line, so won must have eight characters to keep
             // the later lines where the tests read them; "TFFFFTTT" writes True, False, False,
             // False, False, True, True, True at indices 5 to 12.
@@ -76,6 +87,16 @@
         /// </summary>
         static OptionSet Options(GameRun run) { return run.Get<OptionSet>("option"); }
 
+        /// <summary>
+        /// Presses one key on the awards screen and waits, up to 200 frames, for the slide it starts to
+        /// finish (awardMoving false); true if it finished.
+        /// </summary>
+        static bool Browse(GameRun run, Keys key)
+        {
+            Presses(run, key);
+            return run.Until(() => !run.Get<bool>("awardMoving"), 200);
+        }
+
         /// <summary>The game asked MonoGame to end the program (Game.Exit).</summary>
         static bool Exiting(GameRun run)
         {
@@ -106,6 +127,23 @@
                 Assert.Equal(5, Deeper.menuLine);
                 Presses(run, Keys.Down);
                 Assert.Equal(1, Deeper.menuLine);
+
+                // Down walks the five items in turn and wraps from the fifth to the first; Up walks
+                // them back the other way and ends on the first item again.
+                List<int> lines = new List<int>();
+                foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down })
+                {
+                    run.Press(key);
+                    lines.Add(Deeper.menuLine);
+                }
+                Assert.Equal(new[] { 2, 3, 4, 5, 1 }, lines);
+                lines.Clear();
+                foreach (Keys key in new[] { Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up })
+                {
+                    run.Press(key);
+                    lines.Add(Deeper.menuLine);
+                }
+                Assert.Equal(new[] { 5, 4, 3, 2, 1 }, lines);
 
                 // The second item is the options screen (2); Escape returns to the menu (1).
                 Presses(run, Keys.Down, Keys.Enter);
@@ -189,13 +227,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("Easy", "stone")]
+        [InlineData("Normal", "rock")]
+        [InlineData("Hard", "rock")]
+        public void StoredDifficultyAndSkinAreAppliedAtStartAndWrittenBackUnchanged(string difficulty, string skin)
+        {
+            using (GameRun run = new GameRun(Stored("FFFFFFFF", "0", difficulty, skin)))
+            {
+                run.ToMainMenu();
+                OptionSet option = Options(run);
+                // The stored difficulty brings its own hits and strength, as choosing it on the
+                // options screen does.
+                Assert.Equal(difficulty, option.opt_dificulty);
+                Assert.Equal(Strength[difficulty], (option.opt_Hits, option.opt_Strength));
+                // The stored skin is both the option and the background in use, down to the HUD asset.
+                Assert.Equal(skin, option.opt_skin);
+                Assert.Equal(skin, run.Get<string>("currentBG"));
+                Assert.Contains("SS_" + skin, HUD.HUD_Skin.GameBG.Name);
+
+                // Opening the options and leaving at once writes the file again with the same
+                // difficulty at index 0 and the same skin at index 4.
+                Presses(run, Keys.Down, Keys.Enter, Keys.Escape);
+                Assert.Equal(1, GameRun.GameState);
+                string[] saved = File.ReadAllLines(run.ContainerFile("Denizen Player", "Options.DAT"));
+                Assert.Equal(new[] { difficulty, skin }, new[] { saved[0], saved[4] });
+            }
+        }
+
         [Fact]
         public void OptionRowsWrapCycleDifficultyBothWaysAndKeepLockedChoicesLocked()
         {
-            // The hits and strength each difficulty must set, checked after every press on the
-            // difficulty row.
-            Dictionary<string, (int, int)> strength = new Dictionary<string, (int, int)> {
-                { "Easy", (25, 15) }, { "Normal", (18, 14) }, { "Hard", (15, 12) } };
+            // Strength holds the hits and strength each difficulty must set, checked after every
+            // press on the difficulty row.
             using (GameRun run = new GameRun())
             {
                 run.ToMainMenu();
@@ -212,7 +276,7 @@
                 {
                     run.Press(key);
                     seen.Add(option.opt_dificulty);
-                    Assert.Equal(strength[option.opt_dificulty], (option.opt_Hits, option.opt_Strength));
+                    Assert.Equal(Strength[option.opt_dificulty], (option.opt_Hits, option.opt_Strength));
                 }
                 Assert.Equal(new[] { "Hard", "Easy", "Normal", "Easy", "Hard", "Normal" }, seen);
 
@@ -245,8 +309,7 @@
 
                 // Left from the first award wraps to award 8; the slide must finish (awardMoving
                 // false, within 200 frames) before the centre is checked.
-                Presses(run, Keys.Left);
-                Assert.True(run.Until(() => !run.Get<bool>("awardMoving"), 200));
+                Assert.True(Browse(run, Keys.Left));
                 Assert.Same(awards[8], run.Get<Award>("awardCenter"));
                 Assert.Equal("Killed'em all...", awards[8].awardName1);
                 // Right reverses the wrap: menuLine is back to 1 and the left slot holds
@@ -254,6 +317,57 @@
                 Presses(run, Keys.Right);
                 Assert.Equal((1, "Right"), (Deeper.menuLine, run.Get<string>("awardDirection")));
                 Assert.Same(awards[1], run.Get<Award>("awardLeft"));
+
+                Presses(run, Keys.Escape);
+                Assert.Equal(1, GameRun.GameState);
+            }
+        }
+
+        [Theory]
+        [InlineData("FFFFFFFF")]
+        [InlineData("TTTTTTTT")]
+        [InlineData("TFFFFTTT")]
+        [InlineData("FTFTFTFT")]
+        public void AchievementsShowEveryStoredPatternOfWonAwards(string won)
+        {
+            using (GameRun run = new GameRun(Stored(won, "0")))
+            {
+                run.ToMainMenu();
+                Presses(run, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(51, GameRun.GameState);
+                // Each stored flag, file indices 5 to 12, lands on the award at the same place in
+                // indices 1 to 8; the alternating pattern catches any shift by one.
+                Award[] awards = run.Get<Award[]>("gameAwards");
+                Assert.Equal(won.Select(c => c == 'T'), awards.Skip(1).Select(a => a.awardUnlocked));
+            }
+        }
+
+        [Fact]
+        public void AwardsBrowseRightThroughAllEightAndLeftBackToTheFirst()
+        {
+            using (GameRun run = new GameRun(Stored("TFFFFFFF", "0")))
+            {
+                run.ToMainMenu();
+                Presses(run, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(51, GameRun.GameState);
+                Award[] awards = run.Get<Award[]>("gameAwards");
+
+                // Right steps through awards 2 to 8 and wraps to award 1 on the eighth press; once
+                // each slide finishes, the centre is the award menuLine names.
+                for (int step = 1; step <= 8; step++)
+                {
+                    Assert.True(Browse(run, Keys.Right));
+                    int expected = step % 8 + 1;
+                    Assert.Equal(expected, Deeper.menuLine);
+                    Assert.Same(awards[expected], run.Get<Award>("awardCenter"));
+                }
+                // Left wraps from award 1 to award 8 and steps back down to award 1.
+                for (int step = 8; step >= 1; step--)
+                {
+                    Assert.True(Browse(run, Keys.Left));
+                    Assert.Equal(step, Deeper.menuLine);
+                    Assert.Same(awards[step], run.Get<Award>("awardCenter"));
+                }
 
                 Presses(run, Keys.Escape);
                 Assert.Equal(1, GameRun.GameState);
